An SNMPv1 trap whose agent address is left at 0.0.0.0 is supposed to go out with the address of the socket that sends it. When one process holds several open instances bound to different local addresses, a trap can carry the address of whichever instance sent one first, or stay at 0.0.0.0 because an IPv6-bound instance got there earlier. The receiver then blames the wrong agent. Each instance should always report its own binding, whatever the others send, open or close. Instances bound to the wildcard address should still report the host's first IPv4 address, and IPv6-bound ones 0.0.0.0.

The agent address in an SNMPv1 trap tells the receiver which device is speaking. Send fills it in when the caller leaves it at "0.0.0.0": it looks at ipAddress, works out a value from the socket's local endpoint only if that field is an empty string, and copies the field into the trap. The trouble is that ipAddress is static. The value comes from one instance's binding, but every instance in the process reads it. Since both Agent and Manager derive from SnmpBase, a process with several of them open is an ordinary arrangement.

Take two instances, A bound to 127.0.0.1 and B bound to 127.0.0.2, both open before any trap is sent. A sends first, finds the field empty and stores "127.0.0.1". B sends next, finds the field filled, skips its own endpoint and puts "127.0.0.1" in its trap. With the new lines B reads its own endpoint and reports "127.0.0.2", and the order of sending no longer matters.

The IPv6 case is worse, because the information disappears altogether. If A is bound to an IPv6 address, its first trap stores "0.0.0.0", which is not an empty string, so it counts as a finished answer. B on 127.0.0.1 then sends a trap that still says "0.0.0.0" although its IPv4 address is known. Under the new lines A still reports "0.0.0.0", since an IPv6 binding has no IPv4 address to offer here, and B reports "127.0.0.1".

The resets in Open and Close do not rescue this. They empty the field when any instance opens or closes, so they only decide who gets to fill it next. They also add a small race: if another instance closes on a different thread after Send has tested the field and before it copies it, the trap receives an empty string. An instance should not be able to disturb another one's traps merely by being closed.

The smallest cure would be to drop the static keyword and keep everything else. That does separate the instances, but it still stores the binding, which needs no storing: reading the local endpoint is cheap and always current. The only costly step is the host name lookup for a wildcard binding. So I let GetAgentAddress answer from the endpoint directly when the binding is IPv6 or a specific IPv4 address, and remember only the lookup result. The field then means something narrower, and I call it hostAddress to say so.

I also consider keeping that lookup result static, as the host is the same for everyone. I decide against it because the resets would again reach across instances, and a shared field is what causes the fault in the first place. The price is that two wildcard-bound instances each do their own lookup once per opening. As every Open or Close already empties the shared value today, I expect that to cost little in practice. GetAgentAddress works on a local copy of the field, so a Close of the same instance halfway through cannot turn the result into an empty string either.

The rest of the behaviour holds. An agent address the caller has set explicitly never reaches this code, because the test for "0.0.0.0" in Send stays in front of it. The wildcard case still takes the first IPv4 entry in the host's address list and falls back to "0.0.0.0" when there is none. If the lookup throws, the field stays empty as it does now, so the next trap tries again. The resets in Open and Close stay and concern only their own instance, so a reopened instance looks the host up afresh.

A test should open two instances on 127.0.0.1 and 127.0.0.2, send a Trap1Message from each with the address left at "0.0.0.0", and check AgentAddress on both messages, then repeat in the opposite order. A second case should send from an IPv6-bound instance first and check that the IPv4 one still reports its own address. A third should set an explicit agent address and see it untouched. The wildcard case depends on the machine, so I would compare it with the first IPv4 entry the host lookup returns instead of a fixed value.

@@ -120,11 +120,34 @@
 			Socket.SetSocketOption(level, name, value);
 		}
 		/// <summary>
-		/// Shared by every instance because it is static: the cached IPv4 agent address for SNMPv1
-		/// traps, reset to empty whenever any instance opens or closes so it is recomputed for the
-		/// new binding.
-		/// </summary>
-		private static string ipAddress = string.Empty;
+		/// Cached IPv4 address of the host, used in SNMPv1 traps while this instance is bound to the
+		/// wildcard address; reset to empty whenever this instance opens or closes.
+		/// </summary>
+		private string hostAddress = string.Empty;
+
+		/// <summary>
+		/// Gets the agent address for SNMPv1 traps sent from the given local endpoint.
+		/// </summary>
+		private string GetAgentAddress(System.Net.IPEndPoint localEP)
+		{
+			if (localEP.AddressFamily != AddressFamily.InterNetwork)
+				return "0.0.0.0";
+			if (!localEP.Address.Equals(IPAddress.Any))
+				return localEP.Address.ToString();
+			// Only the host lookup is worth caching; a specific binding is always read afresh.
+			var address = hostAddress;
+			if (address == string.Empty) {
+				var entry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+				address = "0.0.0.0";
+				foreach (IPAddress ip in entry.AddressList)
+					if (ip.AddressFamily == AddressFamily.InterNetwork) {
+						address = ip.ToString();
+						break;
+					}
+				hostAddress = address;
+			}
+			return address;
+		}
 
 		/// <summary>
 		/// Opens a socket and binds it to the local endpoint.
@@ -182,7 +205,7 @@
 					if (localEP.AddressFamily == AddressFamily.InterNetworkV6)
 						Socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(IPAddress.Parse("FF02::1")));
 				}
-				ipAddress = String.Empty;
+				hostAddress = String.Empty;
 			}
 			catch {
 				// On any failure the partly built socket is closed before rethrowing, leaving
@@ -365,23 +388,7 @@
 			if (message is Trap1Message) {
 				var trap1 = (Trap1Message)message;
 				if (trap1.AgentAddress == "0.0.0.0") {
-					if (ipAddress == string.Empty) {
-						var ep = Socket.LocalEndPoint as System.Net.IPEndPoint;
-						if (ep.AddressFamily != AddressFamily.InterNetwork)
-							ipAddress = "0.0.0.0";
-						else if (ep.Address.ToString() != "0.0.0.0")
-							ipAddress = ep.Address.ToString();
-						else {
-							var entry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-							ipAddress = "0.0.0.0";
-							foreach (IPAddress ip in entry.AddressList)
-								if (ip.AddressFamily == AddressFamily.InterNetwork) {
-									ipAddress = ip.ToString();
-									break;
-								}
-						}
-					}
-					trap1.AgentAddress = ipAddress;
+					trap1.AgentAddress = GetAgentAddress(Socket.LocalEndPoint as System.Net.IPEndPoint);
 				}
 			}
 			else if (message.Version == SnmpVersion.Three) {
@@ -538,7 +545,7 @@
 			} finally {
 				socket?.Close();
 			}
-			ipAddress = String.Empty;
+			hostAddress = String.Empty;
 		}
 		/// <summary>
 		/// Marshals messages to listeners.
